Each ice cluster builds its own mesh for the frost film on the floor, and nothing ever frees it. When a cluster goes away its mesh stays in memory, so every temporary cluster leaves one behind, and a long match with many ice effects keeps accumulating them. Clusters should come and go without leaving any frost geometry behind, however they are removed. The frost must look exactly as it does now: same size for a given radius, same height above the floor, same spread at the start and same shrinking during the melt.

The frost film is a single flat quad, yet Create makes a fresh Mesh for it on every call and assigns it to the Frost object's MeshFilter through sharedMesh. In Unity a Mesh constructed from script is an asset-like object with its own lifetime. Destroying the GameObject takes the MeshFilter with it, but not the Mesh the filter points at. That one stays allocated until something destroys it explicitly or unused assets get unloaded. The local fm is the only handle the code has besides the filter, so once the cluster is gone nobody is left who could release it.

The amount per cluster is small, four vertices and two triangles plus the native object around them, but it grows with every cluster spawned. FxShot creates clusters for its shots with no parent, and Fighter creates one around itself with a life of -1. The shots are probably the frequent case, so the leftovers scale with how much ice is fired, which is exactly what should not cost anything lasting.

The obvious small remedy is to keep fm in a field and destroy it in OnDestroy. I don't like it much here. It still allocates and uploads a mesh per cluster, and Unity does not call OnDestroy on a component whose GameObject was never active, so a cluster created under an inactive parent and then thrown away would still leak. The better observation is that the only thing that differs between two frost meshes is fx, the half side. UVs, triangles and vertex colours are identical each time. The material and texture are already static and built in Ensure, so the quad belongs there as well.

So I build one quad with corners at plus and minus 1, and turn the per-cluster size into a scale. The catch is that the frost transform's scale is not free: Apply overwrites localScale with the spread and melt animation. Setting the size once in Create would be lost on the next Apply and every film would come out 2 units wide. The size therefore has to live on the instance, in frostExtent, and Apply has to multiply it into the scale it already computes.

With numbers: for a radius of 2, fx is 3.4, so today the corners sit at plus and minus 3.4 and Apply scales them from 0 to 1 as the film spreads. At age 0.125 with no melt the factor is 0.5 and the corners are at 1.7. With the shared quad the corners are at 1 and the scale is 3.4 times 0.5, again 1.7. At full melt, with the spread finished, the factor is 0.5 and both give 1.7. Fighter's radius of 0.7 times s gives an extent of 1.19 times s either way.

The order inside Create matters a little. It ends by calling Apply at zero melt, and at age 0 the spread factor is 0, so the film starts at nothing whatever the extent is. I still assign frostExtent before that call so the instance is complete by then. The uniform scale also touches y, but the quad is flat at y = 0, so that has no effect, and the 0.04 lift is the transform's local position, which its own scale does not influence.

Since the quad is now shared, nobody may modify it per cluster or destroy it along with one. Assigning through sharedMesh keeps it that way, because reading the filter's mesh property instead would instantiate a private copy and bring the leak back. I give it the same hide flags as the frost texture, so the two live equally long. The comment at the top of the file names spike meshes specifically, so I widen it to meshes.

A test should create several clusters with different radii, destroy them, and check that the number of loaded Mesh objects is the same as after the first cluster. It should also check that two clusters' Frost filters reference the same mesh, and that the film's rendered bounds at full spread measure 3.4 times the radius on each side for each of them, which catches a size lost in Apply.

@@ -1,6 +1,6 @@
 /*
  * Spawns a temporary or permanent cluster of ice spikes around a point, with a frost decal on the
- * floor. Ensure lazily builds the static materials, spike meshes and frost texture that all
+ * floor. Ensure lazily builds the static materials, meshes and frost texture that all
  * clusters share. Create places the spikes in a jittered ring, plus an optional centre spike, and
  * adds the frost quad. AddSpike records each spike's target scale and start delay. Every frame,
  * Update advances the cluster's age, derives a melt factor once the lifetime has passed, and Apply
@@ -31,8 +31,13 @@
         float age, life = -1f, grow = 0.16f;
 
         static Material iceMat, coreMat, frostMat;
-        static Mesh spikeMesh, coreMesh;
+        static Mesh spikeMesh, coreMesh, frostMesh;
         Transform frost;
+        /// <summary>
+        /// Half the side length of this cluster's fully spread frost film. The shared frost quad
+        /// reaches from -1 to 1, so this is also the scale it grows toward.
+        /// </summary>
+        float frostExtent;
 
         static void Ensure()
         {
@@ -65,6 +70,24 @@
                 }
             ft.Apply();
             frostMat.mainTexture = ft;
+            frostMesh = BuildFrostQuad();
+        }
+
+        /// <summary>
+        /// The flat, upward-facing quad that all frost films share, spanning -1..1 in x and z.
+        /// Unity does not free a mesh together with the object that shows it, so clusters scale
+        /// this one instead of building their own.
+        /// </summary>
+        static Mesh BuildFrostQuad()
+        {
+            var m = new Mesh { name = "IceFrost", hideFlags = HideFlags.HideAndDontSave };
+            m.vertices = new[] {
+                new Vector3(-1f, 0, -1f), new Vector3(1f, 0, -1f), new Vector3(1f, 0, 1f), new Vector3(-1f, 0, 1f) };
+            m.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+            m.triangles = new[] { 0, 2, 1, 0, 3, 2 };
+            m.colors = new[] { Color.white, Color.white, Color.white, Color.white };
+            m.RecalculateBounds();
+            return m;
         }
         static void frostTexPx(Texture2D t, int x, int y, float a)
         {
@@ -159,16 +182,10 @@
             var fr = new GameObject("Frost");
             fr.transform.SetParent(go.transform, false);
             fr.transform.localPosition = new Vector3(0, 0.04f, 0);
-            var fm = new Mesh();
-            // The frost quad spans 3.4 × radius on each side and sits 0.04 above the cluster
-            // origin.
-            float fx = radius * 1.7f;
-            fm.vertices = new[] {
-                new Vector3(-fx, 0, -fx), new Vector3(fx, 0, -fx), new Vector3(fx, 0, fx), new Vector3(-fx, 0, fx) };
-            fm.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-            fm.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-            fm.colors = new[] { Color.white, Color.white, Color.white, Color.white };
-            fr.AddComponent<MeshFilter>().sharedMesh = fm;
+            // Fully spread, the frost quad spans 3.4 × radius on each side and sits 0.04 above the
+            // cluster origin. Apply does the scaling.
+            ice.frostExtent = radius * 1.7f;
+            fr.AddComponent<MeshFilter>().sharedMesh = frostMesh;
             var fmr = fr.AddComponent<MeshRenderer>();
             fmr.sharedMaterial = frostMat;
             fmr.shadowCastingMode = ShadowCastingMode.Off;
@@ -213,7 +230,7 @@
             }
             // The frost spreads to full size over 0.25 s and shrinks to half size as the melt
             // completes.
-            if (frost != null) frost.localScale = Vector3.one * Mathf.Clamp01(age / 0.25f) * (1f - melt * 0.5f);
+            if (frost != null) frost.localScale = Vector3.one * frostExtent * Mathf.Clamp01(age / 0.25f) * (1f - melt * 0.5f);
         }
 
         void Update()
